Switching the register UI's language can leave a mix of languages on screen. When a culture's embedded language file lacks some item, that string keeps whatever an earlier call wrote, such as Chinese text inside a French window, or nothing at all on first load. A language file that fails to parse partway is also half applied, and the failure is swallowed silently. Each switch should show every string in the chosen language where the file provides one, and English otherwise. A file that cannot be read completely should be ignored as a whole rather than applied in part.

InitLanguageResource picks exactly one embedded XML stream. It first tries the name built from GetLangugeFlag, for example "CommonRegister.Language.fr.xml" for fr-FR. Only when that stream is missing does it fall back to "CommonRegister.Language.en.xml". It then reads items and writes each one straight into Application.Current.Resources, adding new keys and overwriting existing ones. English is therefore either the whole language or not involved at all. It never fills gaps.

The gap problem comes from the write-through style. Application resources persist between calls, and RegisterHelper and FeedBackHelper both call InitLanguageResource with a culture after Init. Any key the new file does not contain keeps the value from the previous call. Suppose the zhcn file has been applied, and a host then switches to fr-FR, whose file has 40 items while the English file has 45. Today the 40 French strings replace their Chinese counterparts, and the remaining 5 keys still hold Chinese text. If fr-FR is the first language loaded, those 5 keys are never written, and whatever binds to them finds no string.

The second problem is in the inner try around the reading loop. Its own comment says that if reading fails partway, the items already applied stay in place and the error is swallowed. Take a culture file with a malformed element halfway down. It writes its first half, then the XmlReader throws, the empty catch hides it, and the second half of the keys keeps stale values. An item without a Key attribute does the same thing, because a null key makes the resource dictionary throw. The result is a file that is half in effect, with nothing to show why.

The fix I want is to treat English as the base layer for every culture and the culture file as an overlay. Each file should be read completely into memory before anything touches application resources. I will move the XML reading into a private helper, ReadLanguageItems. It opens a manifest resource stream, reads every "item" element into a Dictionary<string, string> keyed by its Key attribute, and returns that dictionary. It returns null when the resource is not embedded or when anything throws while reading. InitLanguageResource reads English first, then reads the culture file and copies its pairs over the English ones. If there is a result, it writes the merged set into resources with the same add-or-replace logic as before.

Under the new lines, the fr-FR example gives 45 written keys: 40 French and 5 English, whatever language came earlier. The malformed fr-FR file makes ReadLanguageItems return null, so the French overlay is skipped as a whole and all 45 keys show English. That is a visible change for callers. A broken culture file now yields a consistent English UI instead of a partial translation. I think that is the right trade, because a half-translated window is worse than an untranslated one. The keyless item follows the same path, since assigning a null key into the Dictionary throws inside the helper's try.

I considered keeping a single reading pass and just writing English before the culture file inside the existing loop, that is, running the current loop twice. That would fix the gaps, but it keeps the partial-write problem: the loop writes as it reads, so a failure halfway is still half applied. Reading into a dictionary first is what makes all-or-nothing possible per file. It also lets me merge the two files before touching the UI, so resource change notifications fire once per key rather than twice for every translated key.

I also considered tracking which keys the last call wrote and removing the ones the new language lacks. With English as the base, every key English defines is rewritten on each call, so stale values can only survive for keys that some culture file has and English does not. I judge that case too narrow to justify extra state, and removing resources out from under live DynamicResource bindings carries its own risk. So I leave it out.

The fallbacks for missing files keep their old meaning. If English is embedded but the culture file is not, the result is English only, as today. If the culture file is embedded but English is not, the culture file stands alone, which also matches today, where the culture file was read without any English involvement. If neither is readable, the merged result is null and the method returns without touching resources, so earlier strings remain, as the old comment described. I will carry that comment over with "embedded" changed to "readable", since a file that fails to parse now counts the same as a missing one.

One small detail is cultures whose flag is already "en", such as en-US or en-GB. Then the culture resource name equals the English one, and reading it a second time would only repeat the same pairs. I compare the built name against a new private constant holding the English resource name and skip the second read in that case. The constant is private, so no caller depends on its name, and the resource name string itself is unchanged. Other cultures keep exactly the naming from GetLangugeFlag, so zh-CN still maps to "zhcn", zh-TW to "zhtw", and zh-HK, whose flag is "zh", still finds no file of its own and now gets English through the base layer.

The check for Application.Current stays where it is, before any write. It now runs after both files are read rather than after the reader is created. That only means reading happens even when there is no application to receive the strings, which is harmless. The outer try and its log message stay unchanged. The streams are now disposed through a using block in the helper. The old code disposed the reader, whose default settings do not close the input stream, so this closes a small leak in passing. The ReadString comment moves into the helper, because its point about consecutive items still holds for that loop.

Other parts of the file need only documentation changes. The header comment currently says InitLanguageResource copies the item strings of one embedded XML file for a culture. That becomes false, so I reword it to describe the English base, the culture overlay, and the skipping of unreadable files. The comment about a later item with the same key winning stays true within one file, because the dictionary indexer overwrites. Across files, the culture's value wins over English, and I state that at the merge point.

Callers see the same signature and the same resource keys, and Init, the setters and the image paths are untouched. MainViewModel and DialogHelper read only static properties that this change does not touch. The only behavioural differences callers would notice are the three described above. Missing culture keys now show English instead of stale or absent text. A broken or keyless culture file is ignored whole in favour of English. A broken English file is ignored whole rather than partly applied.

A test should pin down these cases. First, switch from one culture to another whose file lacks a key, and check that the key then holds the English string. Second, load a culture whose file contains a malformed element after some valid items, and check that none of that file's strings appear and English fills every key. Third, use en-US, and check that the result equals the English file. Fourth, a culture with no embedded file should still give English. With neither file present, resources should stay exactly as they were.

@@ -2,8 +2,9 @@
  * Fills WPF application-level resources for the register UI. Init runs once from the static
  * constructor and merges Brushes.xaml and ButtonStyle.xaml. It then overrides colors, font size,
  * title height and icon from an optional CommonRegisterColorAndFont.json beside the entry
- * executable. InitLanguageResource copies the item strings of an embedded XML file for a culture
- * into the same resources, keyed by their Key attribute. The public setters let a host replace
+ * executable. InitLanguageResource copies the item strings of the embedded English XML file,
+ * overlaid by the file for a culture, into the same resources, keyed by their Key attribute. A
+ * language file that cannot be read in full is skipped whole. The public setters let a host replace
  * brushes, styles and image paths afterwards. Because any setter first triggers the static
  * constructor, a setter's value always replaces the one Init wrote.
  */
@@ -59,6 +60,11 @@
         private const string ResourceKey_IsShowDeviceLimit = "CommonRg_IsShowDeviceLimit";
 
         /// <summary>
+        /// Embedded English strings, read as the base under every culture's own file.
+        /// </summary>
+        private const string LanguageResource_English = @"CommonRegister.Language.en.xml";
+
+        /// <summary>
         /// 窗体圆角
         /// </summary>
         internal static CornerRadius WindowCorner { get; private set; } = new CornerRadius(10);
@@ -110,23 +116,31 @@
                 WriteLog(string.Format("InitLanguageResource CultureInfo={0}",culture));
 
                 var assembly = Assembly.GetExecutingAssembly();
-                // The resource name comes from the culture's flag. For example, zh-CN gives
-                // "CommonRegister.Language.zhcn.xml" and fr-FR gives "...fr.xml".
-                var stream = assembly.GetManifestResourceStream(string.Format(@"CommonRegister.Language.{0}.xml", GetLangugeFlag(culture)));
-                if (stream == null)
-                {
-                    //没有匹配的语言时，使用英文
-                    stream = assembly.GetManifestResourceStream(@"CommonRegister.Language.en.xml");
-                    if(stream==null)
-                    {
-                        // With neither the culture file nor English embedded, resources stay
-                        // unchanged and earlier strings remain.
-                        return;
-                    }
-                }
-                var reader = System.Xml.XmlReader.Create(stream);
-                if (reader == null)
-                {
+                // English is read first as the base. The culture's own file, named from the
+                // culture's flag (zh-CN gives "CommonRegister.Language.zhcn.xml", fr-FR gives
+                // "...fr.xml"), then replaces it key by key, so a string the culture file lacks
+                // shows in English rather than keeping whatever an earlier call wrote.
+                var items = ReadLanguageItems(assembly, LanguageResource_English);
+                var cultureResource = string.Format(@"CommonRegister.Language.{0}.xml", GetLangugeFlag(culture));
+                var cultureItems = cultureResource == LanguageResource_English ? null : ReadLanguageItems(assembly, cultureResource);
+                if (cultureItems != null)
+                {
+                    if (items == null)
+                    {
+                        items = cultureItems;
+                    }
+                    else
+                    {
+                        foreach (var pair in cultureItems)
+                        {
+                            items[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+                if (items == null)
+                {
+                    // With neither the culture file nor English readable, resources stay
+                    // unchanged and earlier strings remain.
                     return;
                 }
                 // A running Application is required, because the strings are stored in its
@@ -135,42 +149,18 @@
                 {
                     return;
                 }
-                try
-                {
-                    // If reading fails partway, items already applied stay in place and the error
-                    // is swallowed.
-                    while (reader.Read())
-                    {
-                        //每一行
-                        if (System.Xml.XmlNodeType.Element == reader.NodeType &&
-                            reader.Name.Equals("item"))
-                        {
-                            var key = reader.GetAttribute("Key");
-                            // ReadString stops on the element's end tag, so the next Read moves to
-                            // the following node, even an item right after this one.
-                            var value = reader.ReadString().Trim();
-                            // New keys are added and existing keys are replaced, so a later item
-                            // with the same key wins.
-                            if (!System.Windows.Application.Current.Resources.Contains(key))
-                            {
-                                System.Windows.Application.Current.Resources.Add(key, value);
-                            }
-                            else
-                            {
-                                System.Windows.Application.Current.Resources[key] = value;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Dispose();
-                        reader = null;
+                // Both files are read in full before anything is written, so a file that fails
+                // partway is skipped whole instead of being half applied. New keys are added and
+                // existing keys are replaced.
+                foreach (var pair in items)
+                {
+                    if (!System.Windows.Application.Current.Resources.Contains(pair.Key))
+                    {
+                        System.Windows.Application.Current.Resources.Add(pair.Key, pair.Value);
+                    }
+                    else
+                    {
+                        System.Windows.Application.Current.Resources[pair.Key] = pair.Value;
                     }
                 }
             }
@@ -204,6 +194,47 @@
             } 
             
             return flag;
+        }
+
+        /// <summary>
+        /// Reads every item of an embedded language file into a dictionary keyed by its Key
+        /// attribute, a later item with the same key winning. Returns null when the resource is
+        /// not embedded or cannot be read to the end, for example when an item has no Key.
+        /// </summary>
+        static Dictionary<string, string> ReadLanguageItems(Assembly assembly, string resourceName)
+        {
+            try
+            {
+                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    var items = new Dictionary<string, string>();
+                    using (var reader = System.Xml.XmlReader.Create(stream))
+                    {
+                        while (reader.Read())
+                        {
+                            //每一行
+                            if (System.Xml.XmlNodeType.Element == reader.NodeType &&
+                                reader.Name.Equals("item"))
+                            {
+                                var key = reader.GetAttribute("Key");
+                                // ReadString stops on the element's end tag, so the next Read
+                                // moves to the following node, even an item right after this one.
+                                var value = reader.ReadString().Trim();
+                                items[key] = value;
+                            }
+                        }
+                    }
+                    return items;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
